Opening a pie chart symbol whose 3D thickness is above 32 or outline width above 10 shows cut-down values. The outline width is also silently reduced to 10 and saved that way. The dialog should show and keep such symbols' real thickness and width.

When the dialog loads, it clamps both settings to their controls' ranges. A thickness above `thicknessTrackBar.Maximum` puts the bar at its maximum, which the comment gives as 32, so 40 is shown as 32. An outline width above `outlineNumericUpDown.Maximum` puts the box at its maximum. Setting the box's Value raises ValueChanged, and that handler writes the clamped value back into the symbol's outline. So a width of 12 becomes 10 just from opening the dialog and pressing OK. The thickness is not written back until the user scrolls, but the bar still shows the wrong value. Once the user drags, it can never return to 40. The controls' fixed ranges suit new symbols but not symbols made elsewhere.

The ranges could be made larger in the designer, but any fixed bound fails the same way for a symbol just beyond it. Instead I grow each control's Maximum only when the incoming value is bigger. The normal range stays the same for ordinary symbols, and an unusual one is shown without being cut to that range. After that, Value can be set directly in both cases, which removes the else branches. For the track bar, the new Maximum is `Math.Ceiling` of the thickness. Value still uses `Convert.ToInt32`, which rounds half to even, so the rounded value never exceeds the ceiling. For the numeric box, Maximum and Value both come from the same `Convert.ToDecimal` of the width, so Value cannot exceed Maximum.

Examples: a width of 12 today shows 10 and writes 10 to the outline. With the change, the box's Maximum becomes 12 and it shows 12. ValueChanged writes 12 back, so the outline is unchanged. A thickness of 40 today shows 32. With the change, the bar's maximum becomes 40 and it shows 40. A thickness of 32.4 raises the maximum to 33 and shows 32, and the symbol keeps 32.4 until the user scrolls. Values within range behave as before.

Thickness below the bar's minimum is not handled today, and I leave it that way. A raised maximum also lets the user drag up to the larger value, which is the intent. Both comments that describe the clamping must be rewritten. Tests should open the dialog with an outline width of 12 and check that `ChartSymbol.Outline.Width` is still 12. They should also open it with thickness 40 and check that the symbol keeps 40.

@@ -57,31 +57,26 @@
             //3D设置
             I3DChartSymbol p3DSymbol = pChartSymbol as I3DChartSymbol;
             tDShowCheckBox.Checked = p3DSymbol.Display3D;
-            // The track bar runs from 0 to 32, so a thickness of 40 is shown as 32. The symbol
-            // keeps 40 until the user drags the bar. Convert.ToInt32 rounds half to even, so 7.5
-            // shows as 8.
+            // The track bar normally runs from 0 to 32. A thicker symbol, such as 40, raises the
+            // bar's maximum so the thickness is shown as it is rather than cut to 32.
+            // Convert.ToInt32 rounds half to even, so 7.5 shows as 8.
             if (p3DSymbol.Thickness > thicknessTrackBar.Maximum)
             {
-                thicknessTrackBar.Value = thicknessTrackBar.Maximum;
+                thicknessTrackBar.Maximum = Convert.ToInt32(Math.Ceiling(p3DSymbol.Thickness));
             }
-            else
-            {
-                thicknessTrackBar.Value = Convert.ToInt32(p3DSymbol.Thickness);
-            }
+            thicknessTrackBar.Value = Convert.ToInt32(p3DSymbol.Thickness);
             //边框线设置
             outlineShowCheckBox.Checked = pChartSymbol.UseOutline;
             ILineSymbol pLineSymbol = pChartSymbol.Outline;
             outlineColorButton.Color = HelpFunction.ChangeEsriColorToVsColor(pLineSymbol.Color);
-            // The outline width box allows at most 10, so a width of 12 is shown as 10. The
-            // ValueChanged that this raises then writes 10 back to the symbol's outline.
+            // The outline width box normally allows at most 10. A wider outline, such as 12,
+            // raises the box's maximum so the width is shown as it is. The ValueChanged that
+            // setting Value raises then writes the same width back, leaving the outline unchanged.
             if (pLineSymbol.Width > Convert.ToDouble(outlineNumericUpDown.Maximum))
             {
-                outlineNumericUpDown.Value = outlineNumericUpDown.Maximum;
+                outlineNumericUpDown.Maximum = Convert.ToDecimal(pLineSymbol.Width);
             }
-            else
-            {
-                outlineNumericUpDown.Value = Convert.ToDecimal(pLineSymbol.Width);
-            }
+            outlineNumericUpDown.Value = Convert.ToDecimal(pLineSymbol.Width);
             //方向设置
             clockwiseCheckBox.Checked = pChartSymbol.Clockwise;
         }
